The five queries that return lists of cash movement reasons (income types, income types tied to cash subaccounts, expense types, and all reasons by code or by name) always hand back every row. A screen where a user types a few letters has to do its own matching, and each one may treat capitals and accents differently. Let callers pass a search text to any of the five and get only the reasons whose name contains it or whose code starts with it, ignoring case, and accents in names. Keep each list's order; blank text returns everything. Calls without a text must behave as they do now.

Each of the five list queries has the same shape today. It builds a Servicios for Ixmezo.Entidades.MotivoMovimientoCaja, passes a single procedure name to Select and returns the result. None of them takes a parameter, so a caller who wants only some of the rows has no way to say so. The caller receives the whole list and has to narrow it in its own code.

That is awkward for this kind of data. A reason is something a person picks while recording a cash movement, and people look for it either by typing part of its name or by typing the code they remember. If every screen writes that matching itself, one will probably compare with capitals and another without, and a name with an accent will be found in one place and missed in another. The rule belongs next to the queries, where there is one copy of it.

The obvious alternative is to send the text to the stored procedures. I decide against it because the procedures live in the database, and the calls here send them no parameter at all. Passing an extra one would require every installation to have changed procedures before the new code runs. Filtering the returned list needs nothing from the server, and a list of cash movement reasons is probably short enough that reading it whole costs little, as happens already.

The second choice is between an optional parameter on the existing methods and separate overloads. An optional parameter looks smaller, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. It would also break any place that uses one of these methods as a delegate with no arguments. Overloads with a string parameter leave the five present signatures and their bodies as they are, and a call without arguments still binds to the same method.

Each overload calls its parameterless counterpart and hands the result to FiltrarPorTexto. This keeps every procedure name in one place. It also keeps the error handling, because the parameterless method already turns any exception into a BaseDatosException carrying the message. A second try block in the overload would only wrap that exception again, with the same message, so I leave it out. The filtering itself does not touch the database.

The matching rule treats the two fields differently on purpose. For the name, a match anywhere is what a person expects, since the useful word is often not the first. For the code, a match anywhere would be noisy: typing 3 would also bring up 13 and 23. Matching the start of the code suits someone typing it from left to right, and the exact code still comes up as soon as it is complete.

Take a list with three reasons: code 3 named Depósito, code 13 named Retiro, and code 30 named Pago a proveedor. Today ConsultarOrdenCodigo() returns all three, whatever the user has typed, because there is nowhere to put the text. With the new overload, ConsultarOrdenCodigo("3") returns codes 3 and 30, in the order in which the procedure delivers them. Code 13 is left out, because it does not start with 3 and Retiro does not contain that digit.

With the same three rows, ConsultarOrdenNombre("deposito") returns only Depósito. An ordinary String.IndexOf that ignores case would miss it, because o and ó are different characters for such a comparison. That is why I use CompareInfo.IndexOf with both IgnoreCase and IgnoreNonSpace, which needs System.Globalization. One consequence is that ñ is treated as n, so "ano" also finds a name containing "año". For a search box I prefer one extra row to a missing one.

I take the CompareInfo from InvariantCulture instead of the current culture. The same text then gives the same rows on every workstation, whatever its regional settings are. For the code, StartsWith with OrdinalIgnoreCase is enough, since codes are probably digits or plain letters and accents have no role there.

A null, empty or all-blank text means that nothing has been typed, so FiltrarPorTexto returns the list it received, the same object and in full. That lets a screen bind its text box directly to the overload without a branch for the initial state. Any other text is trimmed before it is compared, so " 3 " gives the same result as "3". Blanks inside the text are kept, because "pago a" is a reasonable thing to look for.

The entity fields need a little care. Nombre is probably a string and may be null in a row, in which case CompareInfo.IndexOf would throw, so a null name simply does not match. I have to check the declared type of Codigo, which could be a string or a number. Convert.ToString accepts either, and the result is tested for null before StartsWith is called. A reason with no name can therefore still be found by its code, and a reason with no code by its name.

Order matters because two of these queries exist precisely to give one, and their comments say that it comes from the procedure. List.FindAll walks the list from start to end and keeps matching items in sequence, so there is no need to sort again in C#. The helper methods are static and hold no fields, which fits an object handed out through a Singleton.

Two comments need attention. The one in ConsultarTipoIngresos says that the method differs from the previous method only in the procedure it names. Once an overload stands between the two, the previous method is a different one, so the comment should name ConsultarTipoIngresosSubCuentaCaja instead. The description at the top of the source should also say that the text search happens in memory after the procedure returns, because a reader could otherwise look for it in the database.

A test should pin down the rule through any one of the overloads and then check that each of the five reads from its own query. The cases worth fixing are a name matched in the middle, a name matched without its accent, a code matched at the start but not in the middle, a text surrounded by blanks, and a text that matches nothing and gives an empty list. A null text should give as many rows as the call without arguments, in the same order. A failing procedure should still surface as a BaseDatosException from the overload.

@@ -4,7 +4,8 @@
  * procedures. The other methods cover lookup by code or id, ordered lists, a suggested code, and
  * adding, changing and deleting records. Each call builds a new Servicios<MotivoMovimientoCaja>,
  * so calls share no state, and any exception is rethrown as BaseDatosException holding only the
- * original message.
+ * original message. Each list query also has an overload that takes a search text; it calls the
+ * same procedure and then narrows the returned rows in memory, by name or by start of code.
  */
 namespace Ixmezo.Datos.Async.Sistema
 {
@@ -13,6 +14,7 @@
     using MySql.Data.MySqlClient;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     #endregion
 
@@ -32,6 +34,48 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Dejar solo los motivos cuyo nombre contiene el texto o cuyo codigo empieza con el
+        /// </summary>
+        private static List<Ixmezo.Entidades.MotivoMovimientoCaja> FiltrarPorTexto(List<Ixmezo.Entidades.MotivoMovimientoCaja> motivos, string texto)
+        {
+            // A blank text means that nothing is being searched for, so every row stays.
+            if (string.IsNullOrWhiteSpace(texto)) {
+                return motivos;
+            }
+
+            string buscado = texto.Trim();
+
+            // FindAll keeps the order in which the procedure returned the rows.
+            return motivos.FindAll(motivo => CodigoEmpiezaCon(motivo, buscado) || NombreContiene(motivo, buscado));
+        }
+
+        /// <summary>
+        /// Indicar si el codigo del motivo empieza con el texto buscado
+        /// </summary>
+        private static bool CodigoEmpiezaCon(Ixmezo.Entidades.MotivoMovimientoCaja motivo, string buscado)
+        {
+            // Only the start counts: "3" finds 3 and 30, but not 13.
+            string codigo = Convert.ToString(motivo.Codigo);
+            return codigo != null && codigo.StartsWith(buscado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicar si el nombre del motivo contiene el texto buscado
+        /// </summary>
+        private static bool NombreContiene(Ixmezo.Entidades.MotivoMovimientoCaja motivo, string buscado)
+        {
+            // Case and accents are ignored, so "deposito" finds "Depósito". The invariant culture
+            // gives the same rows on every machine.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return motivo.Nombre != null
+                && comparador.IndexOf(motivo.Nombre, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        #endregion
+
         #region Metodos Públicos
 
         /// <summary>
@@ -50,18 +94,36 @@
         }
 
         /// <summary>
+        /// Consultar los tipos de ingresos asociados a las cuentas de caja cuyo nombre contiene el
+        /// texto o cuyo codigo empieza con el
+        /// </summary>
+        public List<Ixmezo.Entidades.MotivoMovimientoCaja> ConsultarTipoIngresosSubCuentaCaja(string texto)
+        {
+            return FiltrarPorTexto(ConsultarTipoIngresosSubCuentaCaja(), texto);
+        }
+
+        /// <summary>
         /// Consultar los tipos de ingresos de la caja
         /// </summary>
         public List<Ixmezo.Entidades.MotivoMovimientoCaja> ConsultarTipoIngresos()
         {
             try {
                 var servicios = new Servicios<Ixmezo.Entidades.MotivoMovimientoCaja>();
-                // Also parameterless; it differs from the previous method only in the procedure it
-                // names.
+                // Also parameterless; it differs from ConsultarTipoIngresosSubCuentaCaja() only in
+                // the procedure it names.
                 return servicios.Select("spMotivosMovimientoCajaConsultarTipoIngresos");
             } catch (Exception e) {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Consultar los tipos de ingresos de la caja cuyo nombre contiene el texto o cuyo codigo
+        /// empieza con el
+        /// </summary>
+        public List<Ixmezo.Entidades.MotivoMovimientoCaja> ConsultarTipoIngresos(string texto)
+        {
+            return FiltrarPorTexto(ConsultarTipoIngresos(), texto);
         }
 
         /// <summary>
@@ -78,6 +140,15 @@
                 throw new BaseDatosException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Consultar los tipos de egresos de la caja cuyo nombre contiene el texto o cuyo codigo
+        /// empieza con el
+        /// </summary>
+        public List<Ixmezo.Entidades.MotivoMovimientoCaja> ConsultarTipoEgresos(string texto)
+        {
+            return FiltrarPorTexto(ConsultarTipoEgresos(), texto);
+        }
         /// <summary>
         /// Consultar motivos de movimiento de la caja ordenadas por codigo
         /// </summary>
@@ -93,6 +164,15 @@
         }
 
         /// <summary>
+        /// Consultar, ordenados por codigo, los motivos de movimiento cuyo nombre contiene el texto
+        /// o cuyo codigo empieza con el
+        /// </summary>
+        public List<Ixmezo.Entidades.MotivoMovimientoCaja> ConsultarOrdenCodigo(string texto)
+        {
+            return FiltrarPorTexto(ConsultarOrdenCodigo(), texto);
+        }
+
+        /// <summary>
         /// Consultar motivos de movimiento ordenadas por nombre
         /// </summary>
         public List<Ixmezo.Entidades.MotivoMovimientoCaja> ConsultarOrdenNombre()
@@ -105,6 +185,15 @@
             } catch (Exception e) {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Consultar, ordenados por nombre, los motivos de movimiento cuyo nombre contiene el texto
+        /// o cuyo codigo empieza con el
+        /// </summary>
+        public List<Ixmezo.Entidades.MotivoMovimientoCaja> ConsultarOrdenNombre(string texto)
+        {
+            return FiltrarPorTexto(ConsultarOrdenNombre(), texto);
         }
 
         /// <summary>
